The pause menu logic in the race HUD is written out twice. Pausing and resuming each set the same nine driving buttons and the same four menu objects active or inactive, one line per object, with opposite values. Keeping these two lists in step by hand is error-prone: adding a new HUD button means touching both methods, and the two already list the buttons in different orders.

I want one place that decides which objects belong to the driving HUD and which to the pause menu, with pause and resume derived from it. Visible behaviour, the `paused` flag and the public method names must stay as they are.

Today `PauseGame` and `ResumeGame` are mirror images. Each is a block of thirteen `SetActive` calls followed by an assignment to `paused`. Nine objects are the driving controls: `btnRepair`, `btnReset`, `btnCam`, `btnPause`, `btnCapture`, `btnBrake`, `btnTC`, `btnABS` and `btnESP`. These are hidden on pause and shown on resume. The other four are `bgPanel`, `btnmanu`, `btnResume` and `panelSetting`, and they go the opposite way. `Start` repeats part of that second group, hiding `bgPanel`, `btnmanu` and `btnResume` but deliberately not `panelSetting`.

The weakness is that the split between "HUD" and "menu" exists only as two parallel lists in two methods. They already drift in one small way. `PauseGame` handles `btnCapture` and `btnBrake` before the three assist buttons, while `ResumeGame` handles them after. A maintainer adding a tenth button has to remember both methods. Missing one leaves a button that vanishes on pause and never returns, or one that stays on screen over the menu.

My plan is to name the two groups once, in two small methods that return the current fields as arrays: `DrivingButtons` and `MenuObjects`. A static `SetActiveAll` applies one value to a whole array. A single private `ShowPauseMenu(bool show)` then hides or shows the driving buttons with `!show`, sets the menu objects and `panelSetting` to `show`, and stores `show` in `paused`.

`PauseGame` becomes `ShowPauseMenu(true)`. `ResumeGame` becomes `ShowPauseMenu(false)` followed by its existing control-type refresh and the delayed `Invoke`. `Start` becomes `SetActiveAll(MenuObjects(), false)`. I keep `panelSetting` out of `MenuObjects` on purpose, so `Start` still leaves it alone, and the existing comment there stays accurate.

I build the arrays on each call rather than caching them in `Start` or `Awake`. The inspector fields are public, and the tests wire some of them up directly. For example, `pause.control` is set before the calls, and the other fields are probably assigned the same way. A cached array would silently hold stale references if a field were reassigned after start-up. The allocation is a nine-element and a three-element array on a button press, which is negligible.

A data-driven alternative would be serialized `GameObject[]` fields. I rejected it because it would change the inspector layout and force every scene and test that assigns `btnPause`, `bgPanel` and the rest to be rewired. The individual public fields stay exactly as they are.

Take a pause from the initial state. Under the present lines, `btnPause.activeSelf` becomes false, `bgPanel`, `btnResume` and `panelSetting` become true, and `paused` is true. Under the new lines, `ShowPauseMenu(true)` produces the same values: `SetActiveAll` over the driving buttons with false, over the menu objects with true, then `panelSetting` true and `paused` true. Resuming afterwards gives `btnPause` and `btnBrake` true, `bgPanel` and `panelSetting` false, and `paused` false in both versions. `control.ControlType()` is still called immediately and `CtrlType` is still invoked by name after 0.3 seconds, so the comment about the string-based `Invoke` still holds.

One caller-observable difference remains. The order of activation during resume now matches pause, so `btnCapture` and `btnBrake` are re-enabled before `btnTC`, `btnABS` and `btnESP` rather than after. This only matters if some `OnEnable` handler depends on sibling state, which seems unlikely for plain buttons. If a field is left unassigned, both versions throw a `NullReferenceException` partway through. The point of failure in `ResumeGame` may shift by a button or two.

The existing test already pins the key outcomes: `paused` toggling, `btnPause` hidden and `bgPanel`, `btnResume` and `panelSetting` shown on pause, and the reverse on resume. It also checks that `bgPanel` starts hidden. A worthwhile addition would assert every one of the nine driving buttons after pause and after resume, so that a button dropped from the shared list is caught. It should also assert that `Start` leaves `panelSetting` untouched.

@@ -28,45 +28,16 @@
     void Start()
     {
         // panelSetting is not hidden here; PauseGame shows it and ResumeGame hides it.
-        bgPanel.SetActive(false);
-        btnmanu.SetActive(false);
-        btnResume.SetActive(false);
+        SetActiveAll(MenuObjects(), false);
     }
 
     public void PauseGame()
     {
-        btnRepair.SetActive(false);
-        btnReset.SetActive(false);
-        btnCam.SetActive(false);
-        btnPause.SetActive(false);
-        btnCapture.SetActive(false);
-        btnBrake.SetActive(false);
-        btnTC.SetActive(false);
-        btnABS.SetActive(false);
-        btnESP.SetActive(false);
-        bgPanel.SetActive(true);
-        btnmanu.SetActive(true);
-        btnResume.SetActive(true);
-        panelSetting.SetActive(true);
-        paused = true;
+        ShowPauseMenu(true);
     }
     public void ResumeGame()
     {
-       
-        btnRepair.SetActive(true);
-        btnReset.SetActive(true);
-        btnCam.SetActive(true);
-        btnPause.SetActive(true);
-        btnTC.SetActive(true);
-        btnABS.SetActive(true);
-        btnESP.SetActive(true);
-        btnCapture.SetActive(true);
-        btnBrake.SetActive(true);
-        bgPanel.SetActive(false);
-        btnmanu.SetActive(false);
-        btnResume.SetActive(false);
-        panelSetting.SetActive(false);
-        paused = false;
+        ShowPauseMenu(false);
         // The control type is applied now and again 0.3 s later. Invoke finds CtrlType by its
         // string name, so renaming that method silently stops the second call.
         control.ControlType();
@@ -76,6 +47,31 @@
     {
         control.ControlType();
     }
+    // Hides the driving HUD and shows the pause menu (or the reverse), and records the state.
+    void ShowPauseMenu(bool show)
+    {
+        SetActiveAll(DrivingButtons(), !show);
+        SetActiveAll(MenuObjects(), show);
+        panelSetting.SetActive(show);
+        paused = show;
+    }
+    // Built on each call so that fields reassigned after Start are still honoured.
+    GameObject[] DrivingButtons()
+    {
+        return new GameObject[] { btnRepair, btnReset, btnCam, btnPause, btnCapture, btnBrake, btnTC, btnABS, btnESP };
+    }
+    // panelSetting is kept apart because Start does not hide it.
+    GameObject[] MenuObjects()
+    {
+        return new GameObject[] { bgPanel, btnmanu, btnResume };
+    }
+    static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
     public void ManuGame()
     {
         PlayerPrefs.SetInt("BackBtn", 2);
